Overlay handlers on the VideoPaint event only get a Graphics. They have no way to learn the area the decoded frame fills, so they cannot place or scale their drawing to match the video. The painting event data should optionally carry that area. Code that raises the event with only a Graphics must keep compiling and behave exactly as it does today.

VideoPaintEventArgs has one field, the Graphics, set by a single constructor and exposed read-only. Its summary says only that a handler may draw over the video with it. Inside VideoBase, the frame is drawn with DrawImage into a rectangle at the origin sized to the display control. The event is raised with new VideoPaintEventArgs(graphics), though, so that rectangle never reaches the handler. An overlay such as a crosshair or a region marker has to guess the size, or keep its own reference to the control. That couples it to VideoBase internals that IVideoBase does not expose.

The smallest useful step is to let the event data carry a Rectangle for the frame area. I am adding a second constructor that takes the Graphics and the Rectangle, plus a read-only Bounds property. The existing one-argument constructor chains to it with Rectangle.Empty, so the current caller compiles and behaves as before. I am also documenting the VideoPaint event in IVideoBase, since it has no summary and its handlers are the ones that need to know about Bounds.

I considered three other routes. The first is to fill Bounds from the Graphics itself, via VisibleClipBounds, inside the old constructor. But that is a RectangleF of the current clip, which during a partial repaint may be only the invalidated strip and not the frame area. It would be a misleading value. The second is a Size property on IVideoBase. That would break every implementer of the interface and mix per-paint layout into the control's state. The third is a mutable setter on the event data. That would let one handler change what the next one sees, and the Graphics is already read-only, so Bounds stays read-only too.

Rectangle.Empty is the documented "not known" value, so a handler can test IsEmpty and fall back to its current behaviour. A raiser may also pass a rectangle that does not start at the origin, for example if the frame is letterboxed later. Handlers should therefore use the whole rectangle, not only its size.

Here is how it plays out. Today, raising the event for a 640 by 480 display gives a handler e.Graphics and nothing more. With the new lines, a raiser calling the two-argument constructor with new Rectangle(0, 0, 640, 480) gives e.Bounds.Width 640 and e.Bounds.Height 480. The one-argument call still used by VideoBase gives e.Bounds.IsEmpty as true. Switching VideoBase to pass the rectangle it already builds for DrawImage is a natural follow-up, but it probably belongs in its own change. A test should pin down both constructors: the one-argument form yields Rectangle.Empty and the same Graphics, and the two-argument form returns exactly the rectangle passed.

@@ -20,6 +20,10 @@
         /// </summary>
         event EventHandler<HorizonEventArgs> ReceiveHorizon;
         event EventHandler<VerticalEventArgs> ReceiveVertical;
+        /// <summary>
+        /// Raised while the video is painted, so handlers can draw over it. The event data carries
+        /// the Graphics and, when the raiser knows it, the area the decoded frame fills.
+        /// </summary>
         event EventHandler<VideoPaintEventArgs> VideoPaint;
 
         bool IsInitialized { get; }
@@ -163,20 +167,34 @@
     }
 
     /// <summary>
-    /// Lets a handler draw over the video with the Graphics it carries.
+    /// Lets a handler draw over the video with the Graphics it carries. Bounds gives the area the
+    /// decoded frame is drawn into, so overlays can be placed and scaled to match it; it is
+    /// Rectangle.Empty when the raiser does not pass one.
     /// </summary>
     public class VideoPaintEventArgs : EventArgs
     {
         private Graphics graphics;
+        private Rectangle bounds;
 
         public VideoPaintEventArgs(Graphics graphics)
+            : this(graphics, Rectangle.Empty)
+        {
+        }
+
+        public VideoPaintEventArgs(Graphics graphics, Rectangle bounds)
         {
             this.graphics = graphics;
+            this.bounds = bounds;
         }
 
         public Graphics Graphics
         {
             get { return graphics; }
         }
+
+        public Rectangle Bounds
+        {
+            get { return bounds; }
+        }
     }
 }
